Clearing an as-built check session only empties its coordinates. The road position and calculated as-built result from the previous reading survive, so the session can show a measured station that no longer matches its empty measured coordinate. Clearing should also drop that previous result, while the plan values stay as entered. Clearing a session that has no calculator assigned yet must keep working.

Clear empties CoordCenter, CoordMeasure, CoordBP and CoordEP in place, and its comment says outright that road positions keep their values. That is right for the plan side, but RoadMeasure is not a plan value. It is the place on the road derived from the measured coordinate, and AsBuildView carries the figures worked out from it. Emptying CoordMeasure while leaving those two alone splits one reading in half: the input is gone and the output remains. The as-built results form lists both AsBuildView and RoadMeasure, so stale output is something a user could actually see.

I want Clear to treat the measured coordinate, the measured road position and the calculator output as one unit. Resetting them in each form that reads them would spread the rule around and leave the data object inconsistent in between. RoadPlan, RoadPositionForDraw, CumulativeDistPlan, Width, Height and Slant stay out of it, because they describe what is being checked and not what was measured. The coordinates that Clear empties today are still emptied in the same way.

For RoadMeasure the choice is between null and a blank RoadPosition. Null probably already means that a reading failed, whereas a cleared session has simply not been measured. The as-built survey code creates an AsBuiltData, sets StationSetup and calls Clear straight away, so null could hand later code something it does not get today. A blank object is the safer choice, and since the two states now sit side by side, I describe them on the RoadMeasure property. One visible consequence is that a null left by a failed reading becomes a blank position after Clear, so anything testing for null as a sign of failure should be checked.

That same early call decides how the calculator is handled. No AsBuildView has been assigned at that point, so calling its Clear unconditionally would throw a NullReferenceException in a sequence that works now. I therefore clear it only when it is present. The calculator instance itself stays assigned, so the calculator does not have to be assigned again before the next reading.

Take a session whose last reading gave a RoadMeasure named 0+020 with matching calculator output. Under the present lines, Clear leaves CoordMeasure empty but RoadMeasure.Name is still 0+020 and the calculator is untouched. Under the new lines, RoadMeasure is a new RoadPosition and AsBuildView has been cleared. For a new object with a null AsBuildView, Clear completes both before and after. A test should pin down both cases, and also that a Width of 3.5 and the RoadPlan reference survive the call. It should check that RoadMeasure is not null afterwards and that AsBuildView is still the same instance.

@@ -51,6 +51,7 @@
 
 		/// <summary>
 		/// 計測位置情報
+		/// 未計測・クリア後は空の位置情報、計測失敗時は null
 		/// </summary>
 		public RoadPosition RoadMeasure
 		{
@@ -161,16 +162,28 @@
 		/// <summary>
 		/// 計画平面座標
 		/// 計画断面座標
+		/// 前回の計測結果
 		/// </summary>
 		public void Clear()
 		{
-			// Empties the four coordinate objects in place rather than replacing them. Road
-			// positions, plan distance, Width, Height and Slant keep their values.
+			// Empties the four coordinate objects in place rather than replacing them. RoadPlan,
+			// RoadPositionForDraw, plan distance, Width, Height and Slant keep their values.
 			this.CoordCenter.Empty();
 			this.CoordMeasure.Empty();
 
 			CoordBP.Empty();
 			CoordEP.Empty();
+
+			// The road position and the calculator output are derived from CoordMeasure, so they
+			// must not outlive it. RoadMeasure becomes blank rather than null, because null
+			// stands for a failed reading.
+			this.RoadMeasure = new RoadPosition();
+
+			// Clear is also called during setup, before a calculator has been assigned.
+			if (this.AsBuildView != null)
+			{
+				this.AsBuildView.Clear();
+			}
 		}
 
 		/// <summary>
